Once an event has been handed to the event processor, a caller cannot take it back: the only choice is to clear everything. Callbacks also cannot safely touch the processor that is running them. Clearing it from a callback can throw, and adding an earlier event can lose that event and run the current one again. We want to withdraw one event, or all events meeting a condition, and to ask whether an event is still scheduled. All of this, plus adding and clearing, must work from inside a callback, and a withdrawn looping event must not come back.

The processor offers two ways to change its contents: Add, which computes the due time, appends and sorts, and Clear, which empties m_Events. Nothing sits between them. Code that schedules a delayed prompt and then finds that it no longer applies has to let the callback fire and check some flag inside it, or wipe every other pending event as well. The fight code in the client does keep a processor that it clears as a whole, so the coarse tool is in use, but it does not help when only one of several events has become stale.

Withdrawal is only useful if it works from inside a callback, because that is where much of the game logic discovers that something is obsolete. So I look at Breath first, and the present loop is not ready for that. It takes m_Events[0], calls Execute, and then calls RemoveAt(0). That assumes the event at index 0 after the callback is the one that was there before it. Any callback that changes the list can break the assumption.

The simplest case is a callback that calls Clear. Say one event is due at 10:00:00 and Breath is called with 10:00:05. The loop condition holds, Execute runs, the callback empties the list, and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException out of Breath. If the callback clears and then adds a follow-up event, nothing throws, but RemoveAt(0) silently discards the follow-up. Leaving a fight from a delayed callback probably has just this shape, so the case is worth making solid.

The second case is a callback that adds something earlier than itself. Event A is due at 10:00:00, Breath gets 10:00:05, and A's callback adds B with a due time of 09:59:58. Add sorts, so the list becomes B, A. RemoveAt(0) then drops B, which never runs, and A is still at the head and still due. A runs again, adds another B, and loses that one too. If the callback always adds, the loop never ends. With the new lines the loop removes A itself, B is left at the head, B runs, and each has run once.

The third case concerns looping events. After running, they wait in m_TmpList until the loop is over, and the tail of Breath puts them back. Clear does not touch m_TmpList. So a looping event that ran earlier in the same Breath survives a Clear made by a later callback and reappears in the schedule. Anyone who clears the processor expects it to be empty, so Clear has to empty both lists, and single withdrawal has to look in both for the same reason.

My first idea is to keep the lists of EventBase and replace RemoveAt(0) with a removal by reference. That fixes the Clear crash and the earlier-event case. It fails when a callback withdraws its own event and adds the same object again, which is the natural way to restart a timer. The loop would then find the freshly added entry, take it for the one that has just run, and remove it. The object alone cannot tell the old scheduling from the new one.

Taking the event out of the list before calling Execute is the other obvious route. It solves identity, but it changes two things I would rather keep. Today an event whose callback throws stays in the list and is tried again on the next Breath, and EventCount still includes the event while its callback runs. Removing first would drop the event on an exception and shift the count by one, and I would need a running marker so that a looping event could cancel itself.

So I give each Add its own small entry object, a private nested class that holds the event, and let both lists store entries. The loop remembers the entry it is about to run and afterwards removes exactly that entry. If the entry has gone, the callback withdrew or cleared it, and the return value of the removal says so. A looping event goes to m_TmpList only when its entry was still there, which makes self-cancellation work without an extra flag. A callback that withdraws and re-adds its own event leaves a new entry, which the loop does not confuse with the old one.

Due times stay on the event rather than being copied into the entry. Adding the same event object twice is possible today, and the second Add recomputes the one shared due time for both places. A copied time would make the two entries drift apart, which nobody asks for. The entry's comparison therefore just delegates to the event's own CompareTo, and Add still sorts the whole list, so ordering follows the same rule as before.

The public surface grows by three methods. Remove withdraws an event and reports whether it was found. RemoveAll takes a Predicate over events and returns how many schedulings it withdrew, which suits dropping all events of one kind. Contains answers whether an event is still scheduled. Remove is written in terms of RemoveAll, so there is one place that knows both lists must be searched for a withdrawal. If an event was added twice, Remove withdraws both, because a caller who asks for an event to be withdrawn does not expect it to fire afterwards.

There is a subtlety in what Contains says about an event whose callback is running. Its entry stays in the list until the callback returns, so the answer is true even for a one-shot, and Remove called there returns true as well. That matches how EventCount treats the running event, and I state it in the comment rather than leave it to be discovered. For a looping event already waiting in m_TmpList, Contains is also true, since it is about to be put back.

Some behaviour I leave alone on purpose. An event added by a callback with a due time at or before Breath's now still runs within the same call, since the loop keeps looking at the head. A callback that keeps re-adding something already due can therefore still keep the loop busy. A callback that calls Breath on its own processor also stays unsupported: the running entry is still at the head, so it would be entered again. Both are separate questions from withdrawing events, and solving them would alter timing that existing code may depend on.

For existing callers the signatures of Add, Clear and Breath are unchanged, and MsgCenter's delayed messages keep going through Add and Breath as they do now. The removal after a callback becomes a search instead of an index access, but the entry is normally at the front, so it is usually found at once. The visible differences are confined to callbacks that change the schedule, and to Clear after a callback has thrown, when looping events left in m_TmpList are now dropped as well.

Tests should pin down the cases above with fixed DateTime values. A callback that clears must leave Breath returning normally with EventCount at 0, and a follow-up added after that clear must survive. The A and B example must give one run each. A looping event that withdraws itself must not run on a later Breath, and neither must one withdrawn by another callback after it has already run in the same pass. Withdrawing a due event before its turn must stop it from running, withdrawing an unknown event must return false, and an event that withdraws and re-adds itself must remain scheduled exactly once.

@@ -2,7 +2,9 @@
  * Schedules timed callbacks. Each event works out its next due time in CalcNextTime, and
  * EventProcessor keeps the events sorted by that time. Add computes the time from the caller's now
  * and re-sorts. Breath runs and removes the earliest event for as long as it is due, then
- * recomputes the times of LOOP events from the current now and puts them back. The event kinds
+ * recomputes the times of LOOP events from the current now and puts them back. Scheduled events can
+ * be withdrawn singly or by a condition, and a callback may add, withdraw or clear events on the
+ * processor that is running it. The event kinds
  * differ only in how the due time is derived: a fixed interval, a weekly or daily reset time
  * through TimerUtil, or a fixed DateTime.
  */
@@ -28,6 +30,10 @@
 
         protected DateTime m_IntendTime;
 
+        /// <summary>
+        /// Called when the event is due. It may add, withdraw or clear events on the processor that
+        /// runs it, including this event itself.
+        /// </summary>
         public Action ExecuteEvent;
 
         public abstract void CalcNextTime(DateTime now);
@@ -178,20 +184,52 @@
     public class EventProcessor
     {
         /// <summary>
+        /// Stands for one Add of an event. The same event can be withdrawn and added again while its
+        /// callback runs, so Breath needs more than the event to recognise what it has just run.
+        /// </summary>
+        class ScheduledItem : IComparable<ScheduledItem>
+        {
+            readonly EventBase m_Event;
+
+            public ScheduledItem(EventBase ev)
+            {
+                m_Event = ev;
+            }
+
+            public EventBase Event
+            {
+                get { return m_Event; }
+            }
+
+            /// <summary>
+            /// The due time stays on the event, so items order exactly as their events do.
+            /// </summary>
+            public int CompareTo(ScheduledItem other)
+            {
+                return m_Event.CompareTo(other.m_Event);
+            }
+        }
+
+        /// <summary>
         /// m_Events is kept sorted by due time; m_TmpList holds looping events between running and
-        /// rescheduling.
-        /// </summary>
-        List<EventBase> m_Events = new List<EventBase>();
-        List<EventBase> m_TmpList = new List<EventBase>();
+        /// rescheduling. An event in either list counts as scheduled.
+        /// </summary>
+        List<ScheduledItem> m_Events = new List<ScheduledItem>();
+        List<ScheduledItem> m_TmpList = new List<ScheduledItem>();
 
         public int EventCount
         {
             get { return m_Events.Count; }
         }
 
+        /// <summary>
+        /// Withdraws every event. Called from a callback, it also drops the looping events that have
+        /// already run in the current Breath and wait to be rescheduled.
+        /// </summary>
         public void Clear()
         {
             m_Events.Clear();
+            m_TmpList.Clear();
         }
 
         /// <summary>
@@ -200,23 +238,59 @@
         public void Add(EventBase ev, DateTime now)
         {
             ev.CalcNextTime(now);
-            m_Events.Add(ev);
+            m_Events.Add(new ScheduledItem(ev));
             m_Events.Sort();
+        }
+
+        /// <summary>
+        /// Withdraws the event so that it does not run any more, and returns whether it was
+        /// scheduled. An event that was added several times is withdrawn completely. A looping event
+        /// that withdraws itself from its own callback is not rescheduled.
+        /// </summary>
+        public bool Remove(EventBase ev)
+        {
+            return RemoveAll(scheduled => scheduled == ev) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every event that match accepts and returns how many were withdrawn. An event
+        /// that was added several times counts once for each Add.
+        /// </summary>
+        public int RemoveAll(Predicate<EventBase> match)
+        {
+            Predicate<ScheduledItem> matchItem = item => match(item.Event);
+
+            int nCount = m_Events.RemoveAll(matchItem);
+            nCount += m_TmpList.RemoveAll(matchItem);
+            return nCount;
+        }
+
+        /// <summary>
+        /// Whether the event is still scheduled. An event counts as scheduled until its callback has
+        /// returned, so this is true inside the callback even for a ONCE event.
+        /// </summary>
+        public bool Contains(EventBase ev)
+        {
+            Predicate<ScheduledItem> matchItem = item => item.Event == ev;
+            return m_Events.Exists(matchItem) || m_TmpList.Exists(matchItem);
         }
 
         public void Breath(DateTime now)
         {
             // Runs every overdue event in one call, earliest first. A looping event is only
             // re-added after this loop, so it runs at most once per Breath.
-            while (m_Events.Count > 0 && m_Events[0].IntendTime <= now )
-            {
-                EventBase ev = m_Events[0];
-                ev.Execute();
-                m_Events.RemoveAt(0);
-
-                if (ev.eLoopType == EventBase.LoopType.LOOP)
+            while (m_Events.Count > 0 && m_Events[0].Event.IntendTime <= now )
+            {
+                ScheduledItem item = m_Events[0];
+                item.Event.Execute();
+
+                // The callback may have changed the list, so the item can have moved away from the
+                // front. If it is gone, the callback withdrew it and it must not be rescheduled.
+                bool bStillScheduled = m_Events.Remove(item);
+
+                if (bStillScheduled && item.Event.eLoopType == EventBase.LoopType.LOOP)
                 {
-                    m_TmpList.Add(ev);
+                    m_TmpList.Add(item);
                 }
             }
 
@@ -225,10 +299,10 @@
             // event runs again on the next Breath.
             if (m_TmpList.Count != 0)
             {
-                foreach (EventBase ev in m_TmpList)
+                foreach (ScheduledItem item in m_TmpList)
                 {
-                    ev.CalcNextTime(now);
-                    m_Events.Add(ev);
+                    item.Event.CalcNextTime(now);
+                    m_Events.Add(item);
                 }
 
                 m_Events.Sort();
